When an app joins or leaves, the service tells the other connected apps one after another. If one of them throws while handling that news, everything still to come is dropped. On a departure, the remaining apps never hear of it, the departed app is not ended and the service's stop check is skipped. On an arrival, the newcomer may never be registered or started. One misbehaving app should not spoil this for the rest. Log its exception, as already happens for failures in OnStart and OnEnd, and always carry the arrival or departure through to its end.

The disconnect path calls OnDisconnected on the departing app, then on every app left in the list, and only then reaches OnEnd, the log line and checkStopService. Of these callbacks only OnEnd sits in a try block. The summary above the method promises that logging and checkStopService still run when OnEnd fails, but that holds only if none of the earlier OnDisconnected calls has thrown. The protection starts too late in the sequence.

The arrival path has the same gap in two spots. OnReplicated is called for each existing app inside a loop, and apps.Add(am) comes after that loop, so an exception there leaves before the newcomer is in the list. By then peer.app is already assigned, since it is the argument to OnReplicated. The result is a peer that has an app the list does not know about, which is worse than either a clean success or a clean refusal. Later, OnStart is guarded but appShare.OnConnected is not, so a failure there skips checkStopService.

Take a departure with three remaining apps A, B and C, where B throws in OnDisconnected. Under the present lines A is told and B fails, then the exception leaves the method: C is not told, the departed app's OnEnd does not run, no disconnected line is written and checkStopService is not called. With the new lines B's exception is logged, C is told, OnEnd runs, the line is written and checkStopService is called. If nothing throws, the calls happen in the same order with the same arguments as today.

Now take an arrival where the first of two existing apps throws in OnReplicated. Today the second app gets no OnReplicated, apps.Add(am) is never reached, and neither OnStart nor OnConnected runs. With the change the failure is logged, the loop moves on to the second app, and the newcomer is added, started and announced to appShare. I think keeping the newcomer is right, because the fault lies with an existing app and not with the one that is connecting.

The simplest alternative is a single try around each whole sequence. That would keep the exception from leaving, but it would still abandon every step after the failing one, which is the actual problem. The guard has to sit around each callback separately. Writing five more try blocks in the style of the two already there would bury the order of events, so I put the try and the logging in one small private helper that takes an Action, and let OnStart and OnEnd use it too. Their behaviour does not change: the same ex.ToString() goes to the same log.

The helper covers app callbacks only. The writes to peers stay outside it, because a failed write is a matter for the connection and not for an app's own code; whether those writes can throw at all still has to be checked. I also leave the log lines and checkStopService unwrapped, since they are the service's own steps and a fault in them should not be hidden. One visible consequence is that exceptions from OnDisconnected, OnReplicated and OnConnected no longer travel up to whatever raises the router events. Probably nothing there depends on receiving them, but that is worth a look.

Two comments need mending along with the code. The disconnect summary speaks only of OnEnd, and the arrival comment speaks only of OnStart and says that OnConnected still runs. Both should name the wider guarantee. The remark about adding the newcomer after the loop should also say that a failure in OnReplicated does not prevent it.

A test should use an app whose callbacks throw on demand. For a departure, it should place the failing app between two healthy ones and check that both are told and that OnEnd runs. A variant should have the departing app's own OnDisconnected throw. For an arrival, it should make OnReplicated fail and check that the newcomer ends up in apps and is started, then make OnConnected fail and check that checkStopService is still reached.

@@ -121,8 +121,8 @@
     /// <summary>
     /// Only peers that finished the handshake have an app; for any other peer nothing happens. The
     /// app is removed first so the disconnect notice (connect=false, destination = the peer's own
-    /// id) goes only to the apps that remain. Exceptions from OnEnd are logged, so logging and
-    /// checkStopService still run afterwards.
+    /// id) goes only to the apps that remain. Exceptions from OnDisconnected and OnEnd are logged
+    /// one by one, so every remaining app is told and checkStopService still runs afterwards.
     /// </summary>
     private void router_OnDisconnect(RouterServer.Peer peer)
     {
@@ -156,21 +156,14 @@
                         master.peer.write(msg);
                 }
 
-                peer.app.OnDisconnected(peer.app);
+                runAppCallback(() => peer.app.OnDisconnected(peer.app));
 
                 foreach (var a in apps)
                 {
-                    a.OnDisconnected(peer.app);
+                    runAppCallback(() => a.OnDisconnected(peer.app));
                 }
 
-                try
-                {
-                    (peer.app as AppMirrorServer)?.OnEnd();
-                }
-                catch(Exception ex)
-                {
-                    amazon.lib.Log.Write(ex.ToString());
-                }
+                runAppCallback(() => (peer.app as AppMirrorServer)?.OnEnd());
                 amazon.lib.Log.Write($"App {peer.app.config.type} disconnected");
                 checkStopService();
             }
@@ -208,6 +201,22 @@
         return new AppMirrorServer(peer, msgConnect.config);
     }
 
+    /// <summary>
+    /// Runs a single callback of a single app. An exception is logged and goes no further, so one
+    /// failing app cannot cut short an arrival or departure for the others.
+    /// </summary>
+    private static void runAppCallback(Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch(Exception ex)
+        {
+            amazon.lib.Log.Write(ex.ToString());
+        }
+    }
+
 
 
     private void router_OnInputMsg(RouterServer.Peer peer, Router.Msg msg)
@@ -294,31 +303,24 @@
                     switch (a)
                     {
                         case AppMirrorServer appMirror:
-                            appMirror.OnReplicated(peer.app);
+                            runAppCallback(() => appMirror.OnReplicated(peer.app));
                             break;
                         case AppShareMasterServer appShareMaster:
-                            appShareMaster.OnReplicated(peer.app);
+                            runAppCallback(() => appShareMaster.OnReplicated(peer.app));
                             break;
                     }
                 }
 
                 // The newcomer is added only after the loop, so it never receives a notice about
-                // itself.
+                // itself. A failing OnReplicated is logged and does not keep it off the list.
                 apps.Add(am);
 
 
-                // A failing OnStart is logged, not rethrown, so the newcomer still counts as
-                // connected and appShare.OnConnected still runs.
-                try
-                {
-                    am.OnStart();
-                }
-                catch(Exception ex)
-                {
-                    amazon.lib.Log.Write(ex.ToString());
-                }
+                // A failing OnStart or OnConnected is logged, not rethrown, so the newcomer still
+                // counts as connected and checkStopService still runs.
+                runAppCallback(() => am.OnStart());
                 amazon.lib.Log.Write("App {0} connected, counter: '{1}'", am.config.type.ToString(), msgGetConnectionInfo.environment);
-                appShare.OnConnected(am, msgGetConnectionInfo.environment);
+                runAppCallback(() => appShare.OnConnected(am, msgGetConnectionInfo.environment));
                 checkStopService();
 
             }
